The achievement tests only ever take the reward of a single finished mission. With several finished at once, nothing checks that each pays its own reward, that apples are paid at all, that the menu badge survives until the last reward is taken, or that a taken mission still counts as taken when the list is opened again. The coin claim checks only the coins, and the refused claim never looks at the money the player sees. Please cover these cases. Paying twice, paying the wrong currency or hiding the badge early would otherwise go unnoticed.

The reward tests all have the same shape: one mission is finished, its row is tapped, Claim is tapped, OK is clicked. That is enough to show that a claim works, but not that claims work together. A player who comes back after a good session can easily have two or three finished missions waiting, and that is where mistakes in sorting, selection and payment would show.

The badge test makes the gap plain. It finishes only mission 0, leaves without taking it, sees the badge, then returns, takes it and sees the badge gone. A main menu that dropped the badge after any claim at all would pass, although the test's name promises that the badge stays while a finished mission is unclaimed. With exactly one finished mission, "some claim was made" and "nothing is left to claim" are the same event, so the test cannot tell them apart.

The money checks are uneven too. The item reward test checks jewels at 10, gold at 1000 and apples at 5. The coin test checks that gold reaches 1100 and says nothing about the other two amounts. The refused claim checks `run.Player.Coins`, which is the account on the server's side, and not what `gameManager.instance` holds, although the latter is what a client paying too eagerly would get wrong.

I want one way to state all three amounts, so that a test about one currency always speaks for the others. `AssertMoney(coins, jewels, apples)` does that. The item test keeps its three checks through `AssertMoney(1000, 10, 5)`, the coin test gets `AssertMoney(1100, 10, 5)`, and the refused claim gets `AssertMoney(1000, 10, 5)` beside its existing check of the server's coins.

Take a coin claim that wrongly also added its 100 to the apples. The present coin test reads gold at 1100 and is satisfied. Under the new line the apples would read 105 where 5 is expected, and the test fails. Nothing suggests the game does this today; the point is that the test ought to be able to say so.

With several finished missions, fixed row numbers become awkward. Taking a reward moves the row, so the second claim would rest on my arithmetic about the new order, and a miscount would tap some other mission. I prefer to find the row by its title on the drawn screen. `RowOf` matches the toggle's text, reads its top and adds 45, half of the row height of 90. A row drawn at 383 is therefore tapped at 428, and one drawn at 113 at 158. If the title has no row, the test fails with a message naming it.

I considered keeping row numbers and simply adding more taps, as the badge test does now. That would be shorter by a helper, but each test would then carry a hidden claim about sorting. I would rather state the order in explicit assertions where order is the subject, and keep the tapping independent of it. The existing tests that use row numbers on purpose can stay as they are.

Claiming splits into two steps because a failure should show where it happened. `Claim` chooses the mission, checks that the Claim button is drawn, taps it and checks that the popup is up. `Take` goes on to press OK and lets 60 frames pass for the request and its answer. Without the check in the middle, a tap that missed would surface only later as a wrong amount of money, which is a poor hint.

The first new case finishes "First game" and an added "Ten games" mission worth 3 apples. It takes "Ten games" first, so the order of claiming is not the order of the list. The expected amounts are 1000 coins, 10 jewels and 8 apples, with mission 3 at status 2 and mission 0 still at 1. The unclaimed row should stand at 113 and the taken one at 383, the fourth row. Taking "First game" next should give 1100 coins while the apples stay at 8, and exactly two claim requests should have gone out.

That case also puts a client that mixes up selection and mission to the test. If the popup paid for whichever mission stood at a remembered position, one of the two statuses or one of the amounts would be wrong. I check apples only through `gameManager.instance`, since that is the amount this class already uses for them; for coins I check the server's account as well.

The second new case leaves for the main menu after a claim and opens the missions again. Until now the taken mark after a claim is a matter of the same visit. After reopening, "First game" should be the last of three rows at 293, the counter should read 1 / 3, the taken mark should be drawn and no Claim button offered. A tap where the button would be must open nothing, and the number of claim requests must still be one, with the coins at 1100.

The third is the open mission. The finished mission is chosen first so that its button is really there, then "Fruit lover", which is not finished. The button should go, and a tap on the spot it held should open no popup and send no claim. A detail panel that kept an invisible but live button from the previous choice would be caught here. Going back to "First game" must still offer the reward.

For the badge I rework the existing case instead of adding a sibling, because its whole sequence survives inside the longer one. Missions 0 and 2 are finished. Leaving untouched keeps the badge, taking "First game" keeps it as well, and only taking "First win" removes it. A menu that cleared the badge on any claim would now fail at the middle step, where mission 2 is still at 1.

Walking between the menu and the missions now happens in several tests, so it moves into `OpenMissions` and `ToMainMenu`. `AtAchievements` uses the former with the same click, the same failure message and the same two frames, so tests that start there see no difference. What still has to be confirmed by running them is that the game pays apples under the "Apple" reward name; I expect so, as the reward is probably handled like coins, and if not, these cases have found something worth fixing.

@@ -21,11 +21,24 @@
 		Run run = Run.Veteran();
 		before(run.Player);
 		run.LogIn();
-		// The main menu's Achievement button.
+		OpenMissions(run);
+		return run;
+	}
+
+	// The main menu's Achievement button.
+	static void OpenMissions(Run run)
+	{
 		run.Click(890, 105);
 		Assert.True(run.Until("SC_Achievement"), "the Achievement button did not open the missions");
 		run.Frames(2);
-		return run;
+	}
+
+	// The missions' close button, and the frames in which the main menu's badge settles.
+	static void ToMainMenu(Run run)
+	{
+		run.Click(906, 600);
+		Assert.True(run.Until("SC_MainMenu"), "the close button did not lead to the main menu");
+		run.Frames(20);
 	}
 
 	// The main menu's new badge on the Achievement button, which squashes and settles at (832,67).
@@ -38,6 +51,42 @@
 	{
 		run.Click(x, y);
 		run.Frames(1);
+	}
+
+	// The middle of a mission's row, wherever the list has put it.
+	static float RowOf(Run run, string title)
+	{
+		Match m = Regex.Match(run.Screen(), @"Toggle\[[ x]\] \(43,(-?[0-9]+),485,90\) " + Regex.Escape(title));
+		Assert.True(m.Success, "no row shows " + title);
+		return int.Parse(m.Groups[1].Value) + 45;
+	}
+
+	// Chooses a finished mission and opens its reward popup.
+	static void Claim(Run run, string title)
+	{
+		Tap(run, RowX, RowOf(run, title));
+		Assert.Contains("Button (679,506,148,61) Claim", run.Screen());
+		Tap(run, ClaimX, ClaimY);
+		Assert.Contains("Reward Received!", run.Screen());
+	}
+
+	// Claims a finished mission's reward, up to the server's answer.
+	static void Take(Run run, string title)
+	{
+		Claim(run, title);
+		run.Click(OkX, OkY);
+		run.Frames(60);
+	}
+
+	// How many rewards the server was asked for.
+	static int ClaimsSent(Run run) { return Regex.Matches(run.Output.ToString(), @"GET /google/missionget\.php").Count; }
+
+	// What the game believes the player owns.
+	static void AssertMoney(int coins, int jewels, int apples)
+	{
+		Assert.Equal(coins, gameManager.instance._MyGoldCnt);
+		Assert.Equal(jewels, gameManager.instance._MyJewelCnt);
+		Assert.Equal(apples, gameManager.instance._MyAppleCnt);
 	}
 
 	[Fact]
@@ -127,7 +176,7 @@
 			Assert.Contains("GET /google/missionget.php?AppCenterID=T-100001&GoogleID=g-100001&Title=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes("First game"))), run.Output.ToString());
 			Assert.Equal(2, run.Player.Missions[0].Status);
 			Assert.Equal(1100, run.Player.Coins);
-			Assert.Equal(1100, gameManager.instance._MyGoldCnt);
+			AssertMoney(1100, 10, 5);
 			screen = run.Screen();
 			Assert.DoesNotContain("Reward Received!", screen);
 			Assert.Contains(1100, run.Numbers("cntNum"));
@@ -137,6 +186,77 @@
 			screen = run.Screen();
 			Assert.Contains("Box (818,123,85,45)", screen);
 			Assert.DoesNotContain("Claim", screen);
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void FinishedMissionsAreTakenInAnyOrderEachForItsOwnReward()
+	{
+		using (Run run = AtAchievements(p =>
+		{
+			Done(p, 0, 1);
+			p.Missions.Add(new MissionState("Ten games", "Play 10 games", "Apple", 3, "Games", 10) { Status = 1 });
+		}))
+		{
+			Take(run, "Ten games");
+			AssertMoney(1000, 10, 8);
+			Assert.Equal(2, run.Player.Missions[3].Status);
+			Assert.Equal(1, run.Player.Missions[0].Status);
+			// The one left to take stays first, the taken one goes to the end.
+			string screen = run.Screen();
+			Assert.Contains("(43,113,485,90) First game", screen);
+			Assert.Contains("(43,383,485,90) Ten games", screen);
+
+			Take(run, "First game");
+			AssertMoney(1100, 10, 8);
+			Assert.Equal(1100, run.Player.Coins);
+			Assert.Equal(2, run.Player.Missions[0].Status);
+			Assert.Equal(2, ClaimsSent(run));
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void TakenMissionStaysTakenWhenTheListIsOpenedAgain()
+	{
+		using (Run run = AtAchievements(p => Done(p, 0, 1)))
+		{
+			Take(run, "First game");
+			ToMainMenu(run);
+			OpenMissions(run);
+			string screen = run.Screen();
+			Assert.Contains("(43,293,485,90) First game", screen);
+			Assert.Contains("Label (238,544,92,36) 1 / 3", screen);
+
+			Tap(run, RowX, RowOf(run, "First game"));
+			screen = run.Screen();
+			Assert.Contains("Box (818,123,85,45)", screen);
+			Assert.DoesNotContain("Claim", screen);
+			// Nothing answers where the Claim button was.
+			Tap(run, ClaimX, ClaimY);
+			Assert.DoesNotContain("Reward Received!", run.Screen());
+			Assert.Equal(1, ClaimsSent(run));
+			AssertMoney(1100, 10, 5);
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void ChoosingAnOpenMissionTakesTheClaimButtonAway()
+	{
+		using (Run run = AtAchievements(p => Done(p, 0, 1)))
+		{
+			Tap(run, RowX, RowOf(run, "First game"));
+			Assert.Contains("Button (679,506,148,61) Claim", run.Screen());
+			Tap(run, RowX, RowOf(run, "Fruit lover"));
+			Assert.DoesNotContain("Claim", run.Screen());
+			Tap(run, ClaimX, ClaimY);
+			Assert.DoesNotContain("Reward Received!", run.Screen());
+			Assert.Equal(0, ClaimsSent(run));
+
+			// The finished one can still be claimed.
+			Claim(run, "First game");
 			Assert.Empty(run.Errors);
 		}
 	}
@@ -185,24 +305,23 @@
 	[Fact]
 	public void BadgeStaysWhileAFinishedMissionIsUnclaimedAndGoesOnceTaken()
 	{
-		using (Run run = AtAchievements(p => Done(p, 0, 1)))
+		using (Run run = AtAchievements(p => { Done(p, 0, 1); Done(p, 2, 1); }))
 		{
 			// Closed without taking: the badge stays.
-			run.Click(906, 600);
-			Assert.True(run.Until("SC_MainMenu"));
-			run.Frames(20);
+			ToMainMenu(run);
 			Assert.Matches(Badge, run.Screen());
 
-			run.Click(890, 105);
-			Assert.True(run.Until("SC_Achievement"));
-			run.Frames(2);
-			Tap(run, RowX, RowY(0));
-			Tap(run, ClaimX, ClaimY);
-			run.Click(OkX, OkY);
-			run.Frames(10);
-			run.Click(906, 600);
-			Assert.True(run.Until("SC_MainMenu"));
-			run.Frames(20);
+			// One of the two taken: the other still calls for it.
+			OpenMissions(run);
+			Take(run, "First game");
+			ToMainMenu(run);
+			Assert.Equal(1, run.Player.Missions[2].Status);
+			Assert.Matches(Badge, run.Screen());
+
+			// The last one taken: nothing is left to call for.
+			OpenMissions(run);
+			Take(run, "First win");
+			ToMainMenu(run);
 			Assert.DoesNotMatch(Badge, run.Screen());
 			Assert.Empty(run.Errors);
 		}
@@ -220,9 +339,7 @@
 			run.Frames(30);
 			Assert.Equal(2, run.Player.ItemCount("Item_1"));
 			Assert.Equal(2, run.Player.Missions[3].Status);
-			Assert.Equal(10, gameManager.instance._MyJewelCnt);
-			Assert.Equal(1000, gameManager.instance._MyGoldCnt);
-			Assert.Equal(5, gameManager.instance._MyAppleCnt);
+			AssertMoney(1000, 10, 5);
 			Assert.Empty(run.Errors);
 		}
 	}
@@ -241,6 +358,7 @@
 			Assert.Contains("missionget.php", run.Output.ToString());
 			Assert.Contains("Network connection failed. Please check your network.", run.Screen());
 			Assert.Equal(1000, run.Player.Coins);
+			AssertMoney(1000, 10, 5);
 			Assert.Empty(run.Errors);
 		}
 	}
